Scripting a walk means setting Input.horizontal by hand before calling Frames and remembering to zero it afterwards. If the reset is forgotten, the movement input leaks into every later frame. Frames should accept a horizontal input that applies only to the frames it runs.

Frames currently sets only Input.click, then steps Engine.RunFrame(0.1f) count times. Its comment explains that RunFrame clears the click after each frame, so a click cannot outlive the call. Horizontal input has no such cleanup. Main therefore sets Input.horizontal = 1f, calls Frames(2), and sets it back to 0f by hand. Anyone writing a test with movement has to repeat that pattern. A missing reset would leave the player walking through every swing that follows and quietly shift positions and facing directions.

I want Frames to take an optional horizontal value, held for exactly the frames it runs and then taken away again. One option is a default of 0f that is always written. That would break any caller that sets Input.horizontal itself and then calls Frames(5) or Frames(1), because those callers expect Frames to leave the input alone. So I am using a nullable float. When it is null, Frames does not touch Input.horizontal at all, and every existing call such as Frames(8, true) or Frames(2) behaves exactly as now. When a value is given, Frames remembers the previous input, applies the value, runs the frames, and restores the previous value. Restoring the old value rather than forcing 0 means a walk nested inside a scripted held input does not wipe that input out. I store the old value with var so it keeps whatever type Input.horizontal has.

In Main the walk becomes Frames(2, horizontal: 1f). Input.horizontal is probably still at its default of 0 when Main starts, so after the call it is 0 again, just as the explicit reset made it. The printed x is unchanged: two 0.1 s frames at full input, so 0.2 × moveSpeed. Frames(8, true) with no horizontal argument still leaves Input.horizontal untouched, as before.

A test should call Frames(2, horizontal: 1f) and then check two things: the player moved along +x, and Input.horizontal is back to its earlier value. A following Frames(8, true) should then leave the position unchanged.

@@ -74,13 +74,20 @@
         second.SendMessage(message, first.GetComponent<Collider2D>());
     }
 
-    public static void Frames(int count, bool click = false)
+    public static void Frames(int count, bool click = false, float? horizontal = null)
     {
         // RunFrame clears Input.click at the end of each frame, so a click is seen only in the
         // first of the count frames; Frames(8, true) is one swing followed by 0.7 s of idle time.
+        // A horizontal value is held only for these frames and the previous input comes back
+        // afterwards, so a walk cannot leak into later frames; null leaves the input untouched.
+        var previous = Input.horizontal;
+        if (horizontal.HasValue)
+            Input.horizontal = horizontal.Value;
         Input.click = click;
         for (int i = 0; i < count; i++)
             Engine.RunFrame(0.1f);
+        if (horizontal.HasValue)
+            Input.horizontal = previous;
     }
 
     public static void Main()
@@ -90,9 +97,7 @@
         var crown = scene.tree.GetComponent<InteractableVisual>().FadePart;
 
         // Two 0.1 s frames with full horizontal input move the player by 0.2 × moveSpeed along x.
-        Input.horizontal = 1f;
-        Frames(2);
-        Input.horizontal = 0f;
+        Frames(2, horizontal: 1f);
         Console.WriteLine($"Walked to x = {scene.player.transform.position.x}");
         Touch(scene.player, scene.tree);
         // The inventory is still empty here, so this click is made without a tool.
